When a scene load or a server-side join is cut short, the loader never gives back what it took over. This happens when Load is called again, when ShutdownToMainMenu runs after a sync failure, or when the host disconnects. Audio stays muted, gameplay input and cameras stay off, and the session token stays busy. The peer keeps the session timeout, and the loader still reports that a load is running.

An interrupted join is worse. It can leave the game paused and leave the temporary storage loader as the current loader. It also leaves its disconnect listener registered, so a later player 1 disconnect replays the resume steps.

Every way a load or a join can end should restore that state exactly once.

LoadScene_Sequence takes over a lot of global state at its start. It sets _isLoadingScene, makes itself CurrentLoader and marks it loading for ContinueGame. It disables input maps in category 0 and sets AudioListener.volume to 0. In multiplayer it marks the server's session token busy and switches the local peer to the session timeout, keeping the old value in a local float. A little later it turns every camera off. All of this is handed back in only two places: the Happening branch, and the tail of the sequence after the fade. Both places sit inside the coroutine itself.

The coroutine can be stopped from outside. Load calls Timing.KillCoroutines(_loadingSequence) before starting a new sequence. ShutdownToMainMenu calls Timing.KillCoroutines(), and it is passed as the failure callback to every save and world transfer. A host disconnect also calls Timing.KillCoroutines() in OnDisconnect_Sequence. When a kill lands mid-load, none of the restoring code runs, and the saved timeout is lost with the coroutine's locals.

Take a continued multiplayer game whose save send fails while the sequence waits on SyncSave_Async. Today AudioListener.volume stays at 0.0 and category 0 stays disabled. The cameras are still inactive if the kill came after they were turned off. _isLoadingScene stays true, and CurrentLoader is still this with IsLoading true. So IsLoading() and IsLoadingScene() keep returning true and IsPlayable() returns false until something else happens to start a new load. The peer keeps the session timeout, and on a server the session token stays busy.

ServerJoinInProgress has the same weakness with worse consequences. Its resume logic lives in a local delegate that is registered as a PlayerDisconnectedEvent listener only right before the game is paused. If ShutdownToMainMenu kills the join after that point, nothing unpauses GameTime or restores Physics.autoSimulation. The IsBusy increment is never undone, and the loading screen stays up. The delegate also stays registered, probably for as long as the EventManager lives. The next disconnect of player 1, even much later, would run the resume again: it would decrement IsBusy, fade in and raise ServerJoinInProgressEnded for a join that is not happening.

There is also a gap in the ordinary disconnect path. The listener is attached only after the `while (LevelLoader.IsLoading())` loop. If player 1 drops while the join waits there, the event finds no listener. OnDisconnect_Sequence then stops the join one frame later by setting IsRunning to false. If the join got past the loop and paused in that frame, nothing ever undoes the pause.

Finally, ServerJoinInProgress_LoadPlayerReplicant swaps CurrentLoader to a fresh StorageLoader and only puts the previous one back on its last line. It runs as its own coroutine, so stopping the join does not stop it; StopSync already treats sub-coroutines as separate handles, which fits. If it is killed during its ProcessLoading fences, the StorageLoader stays current.

The fix I want makes every end path converge on two idempotent restore routines: one for the scene load and one for the join. For the scene load, I split the existing cleanup into two private helpers.

ReleaseSceneLoader clears the three queues and sets the explicit ILoader.IsLoading to false. It releases CurrentLoader, clears _isLoadingScene and re-enables the cameras. It returns early when _isLoadingScene is already false.

RestoreAfterSceneLoad re-enables category 0 and clears the server's busy token. It restores the saved timeout and sets the volume to 1.0. It is guarded by a new _sceneLoadRestorePending flag, which the sequence sets at its start and clears only after its final timeout restore.

The saved timeout moves from a local into a nullable field, _timeoutBeforeLoad. The field is filled where the local used to be assigned in multiplayer and set back to null once restored. The `HasValue` check therefore replaces the old `IsMultiplayer()` test. In a multiplayer load the value is always captured before either restoring site is reached, so the normal end and the Happening branch behave as before. The Happening branch becomes a call to both helpers, which is exactly what it did inline. The normal end calls only ReleaseSceneLoader where it used to clear the queues. It keeps its own staged restore: category 9 or 0 depending on state, token cleared only for game states, and audio faded in.

AbortSceneLoad kills _loadingSequence just as Load did. If the load is unfinished, it stops transfers with StopSync and runs both helpers. Load, ShutdownToMainMenu and the host-disconnect branch call it; the last two call it before their global kill.

I considered wrapping the sequence body in try/finally instead. I do not want to rely on MEC disposing a killed enumerator. The staged tail also means "finished" has two meanings here: queues released, then everything else after the fade. The two flags model exactly that. An abort during the 2.7-second audio fade still restores input, the token, the timeout and full volume, even though the queues were already cleared.

For the join, the delegate becomes a member method, OnJoiningClientDisconnected. It keeps the `PlayerId != 1` filter and calls EndServerJoinInProgress. That method carries the old resume steps unchanged and in the same order, behind a _serverJoinPaused flag. The join sets the flag right before registering the listener, and the method clears it first, so the resume can run only once per join. EndServerJoinInProgress also removes the listener and hands CurrentLoader back through RestoreLoaderAfterJoin. The normal end of the join calls it directly instead of invoking the delegate with a synthetic event. No event was raised there before either, so observers see nothing new.

AbortServerJoinInProgress stops the join and the replicant coroutine, whose handle is now stored. It then calls StopSync and EndServerJoinInProgress. OnDisconnect_Sequence uses it for player 1 whenever the join is running or still paused. That closes the window where the disconnect arrived before the listener existed. ShutdownToMainMenu and the host branch use it as well. OnDestroy removes the member listener if a join is still paused.

The loader swap in LoadPlayerReplicant now records the previous loader and the StorageLoader in fields. RestoreLoaderAfterJoin puts the previous loader back only if the StorageLoader is still current, then forgets both, so a later call is a no-op. The replicant's last line calls the same method, so whichever of the two runs second does nothing.

Consider a second example. Player 1 drops during the loading wait, and the join pauses in the next frame. Today time stays paused, physics stays off and IsBusy stays one too high. With the new code, OnDisconnect_Sequence sees _serverJoinPaused true and aborts. Time, physics and input come back, and ServerJoinInProgressEnded is raised with IsClientPeerValid, exactly once.

Edge cases I checked: calling either abort when nothing is running only stops already-dead handles. The flags make the restore steps skip, and StopSync is documented as harmless on idle handles. IsServerJoinInProgress still reads _serverJoinInProgress.IsRunning. The field name _loadingSequence stays the same, since host tooling reads it by reflection.

Tests should cover several cases. A Load issued while another continued load is paused at activation must end with volume 1.0, IsLoadingScene() false and CurrentLoader null before the new sequence mutes again. ShutdownToMainMenu during a paused join must leave GameTime unpaused and no PlayerDisconnectedEvent listener behind. A disconnect of player 1 during the ProcessLoading fences must leave CurrentLoader at the loader that was current before the join.

@@ -87,9 +87,22 @@
 
     /// <summary>
     /// True from the start of LoadScene_Sequence until its queues are cleared, on either the
-    /// Happening branch or the normal end.
+    /// Happening branch, the normal end or an abort.
     /// </summary>
     bool _isLoadingScene = false;
+
+    /// <summary>
+    /// True from the start of LoadScene_Sequence until audio, input, the session token and the
+    /// peer timeout have been handed back. Stays true through the fade after the queues are
+    /// cleared, so an abort during the fade still restores them.
+    /// </summary>
+    bool _sceneLoadRestorePending = false;
+
+    /// <summary>
+    /// Timeout the local peer had before the running scene load switched it to the session
+    /// timeout. Null in single player and once the timeout has been restored.
+    /// </summary>
+    float? _timeoutBeforeLoad = null;
 
     /// <summary>
     /// Hash codes of GameObjects registered while loading. IsLoading(GameObject) checks membership
@@ -211,9 +224,33 @@
 
         EventManager.RemoveListener<PlayerConnectedEvent>(OnConnect);
         EventManager.RemoveListener<PlayerDisconnectedEvent>(OnDisconnect);
+
+        if (_serverJoinPaused)
+        {
+            EventManager.RemoveListener<PlayerDisconnectedEvent>(OnJoiningClientDisconnected);
+        }
     }
 
     CoroutineHandle _serverJoinInProgress;
+
+    /// <summary>
+    /// Handle of ServerJoinInProgress_LoadPlayerReplicant. It runs as its own coroutine, so
+    /// stopping the join does not stop it; AbortServerJoinInProgress stops it separately.
+    /// </summary>
+    CoroutineHandle _serverJoinLoadReplicant;
+
+    /// <summary>
+    /// True from the moment ServerJoinInProgress pauses the game until EndServerJoinInProgress
+    /// has resumed it. Guards the resume so it runs once per join.
+    /// </summary>
+    bool _serverJoinPaused = false;
+
+    /// <summary>
+    /// Loader swap made while player 1 is loaded. Kept so that a join cut short can still hand
+    /// CurrentLoader back.
+    /// </summary>
+    ILoader _loaderBeforeJoin;
+    StorageLoader _joinLoader;
     /// <summary>
     /// Save data of player 1, stored under its registry path. It is filled on disconnect and merged
     /// back into a save by PatchServerClientCopy.
@@ -280,27 +317,29 @@
 
         if (Game.Mode.IsServer() && @event.PlayerId == 1)
         {
-            // If player 1 leaves during a join, setting IsRunning to false stops the join
-            // coroutine and StopSync ends any transfer. During a scene load, only the transfers
-            // are stopped.
-            if (_serverJoinInProgress.IsRunning)
-            {
-                _serverJoinInProgress.IsRunning = false;
-
+            // If player 1 leaves during a join, the join is aborted: its coroutines and transfers
+            // stop and the pause is undone if the disconnect listener has not done so already.
+            // This also covers a disconnect that arrived before the listener was attached. During
+            // a scene load, only the transfers are stopped.
+            if (_serverJoinInProgress.IsRunning || _serverJoinPaused)
+            {
+                AbortServerJoinInProgress();
+            }
+            else if (_loadingSequence.IsRunning)
+            {
                 StopSync();
             }
-            else if (_loadingSequence.IsRunning)
-            {
-                StopSync();
-            }
-        }
-
-        // Player id 0 is treated as the host. Losing the host kills every MEC coroutine before the
-        // dialog and the menu return.
+        }
+
+        // Player id 0 is treated as the host. Losing the host aborts any join or scene load, so
+        // their state is handed back, and then kills every MEC coroutine before the dialog and
+        // the menu return.
         bool hostDisconnected = @event.PlayerId == 0;
 
         if (hostDisconnected)
         {
+            AbortServerJoinInProgress();
+            AbortSceneLoad();
             Timing.KillCoroutines();
         }
 
@@ -347,8 +386,12 @@
 
     public void ShutdownToMainMenu()
     {
-        // Kills all MEC coroutines, including any load or join in progress. The quit then runs as
-        // a Unity coroutine on this component, so the kill does not stop it.
+        // Aborts any join or scene load first, so paused time, muted audio, disabled input and
+        // cameras, the session timeout and the loader state are handed back, and then kills all
+        // MEC coroutines. The quit then runs as a Unity coroutine on this component, so the kill
+        // does not stop it.
+        AbortServerJoinInProgress();
+        AbortSceneLoad();
         Timing.KillCoroutines();
         StartCoroutine(QuitToMenu_Sequence());
     }
@@ -443,38 +486,6 @@
 
         EventManager.RaiseEvent(new ServerJoinInProgressStarted());
 
-        // Declared before assignment so the delegate can remove itself as a listener. It runs
-        // once, either when player 1 disconnects or at the normal end of the join.
-        EventManager.EventDelegate<PlayerDisconnectedEvent> onDisconnect = null;
-        onDisconnect = delegate (PlayerDisconnectedEvent @event)
-        {
-            // Disconnects of other players do not end the join.
-            if (@event.PlayerId != 1)
-                return;
-
-            // Reverses every pause step taken below: resumes time and physics, decrements the busy
-            // count added earlier, re-enables input, hides the loading screen, fades in and
-            // restores the default timeout.
-            EventManager.RemoveListener<PlayerDisconnectedEvent>(onDisconnect);
-            GameTime.Instance.Paused = false;
-            Physics.autoSimulation = true;
-            PlayerRegistry.LocalPlayer.Movement.IsBusy--;
-            PlayerRegistry.LocalPlayer.Input.SetAndCacheMapsEnabled(true, PlayerRegistry.LocalPlayer.Input.GetCurrentMapId());
-
-            PlayerRegistry.LocalPlayer.PlayerUI.Refresh(RefreshUIMode.Clear);
-
-            MainMenuPresenter.Instance.LoadingScreenPresenter.Hide();
-            Fader.Instance.FadeIn(0.1f, FadeMode.Solid);
-
-            PlayerRegistry.LocalPeer.SetTimeout(Peer.GetDefaultTimeout());
-
-            MultiplayerWorldSync.Instance?.Reset();
-
-            // Reports whether the client peer is still valid, so listeners can tell whether the
-            // join completed or was cut off.
-            EventManager.RaiseEvent(new ServerJoinInProgressEnded(PlayerRegistry.IsClientPeerValid));
-        };
-
         // Waits for any load in progress to finish before pausing, so the join does not overlap
         // with another loader.
         while (LevelLoader.IsLoading())
@@ -482,9 +493,11 @@
             yield return 0.0f;
         }
 
-        // The listener is attached only now; a disconnect before this point just ends the
-        // coroutine through the earlier checks.
-        EventManager.AddListener<PlayerDisconnectedEvent>(onDisconnect);
+        // The listener is attached only now; a disconnect before this point is handled by
+        // OnDisconnect_Sequence, which aborts the join and undoes this pause if it has already
+        // happened.
+        _serverJoinPaused = true;
+        EventManager.AddListener<PlayerDisconnectedEvent>(OnJoiningClientDisconnected);
         GameTime.Instance.Paused = true;
         Physics.autoSimulation = false;
         Fader.Instance.FadeOut(0.1f, FadeMode.Solid);
@@ -507,12 +520,90 @@
 
         // Loads the joining player from the sent data, then waits at the FinishLoading fence so
         // both peers reach the end of loading together.
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(ServerJoinInProgress_LoadPlayerReplicant(persistent)));
+        _serverJoinLoadReplicant = Timing.RunCoroutine(ServerJoinInProgress_LoadPlayerReplicant(persistent));
+        yield return Timing.WaitUntilDone(_serverJoinLoadReplicant);
         yield return Timing.WaitUntilDone(MultiplayerFence.Sync(Fence.FinishLoading));
 
-        // A synthetic disconnect event for player 1 reuses the resume path above to end the join
-        // normally.
-        onDisconnect.Invoke(new PlayerDisconnectedEvent(1, null));
+        // Ends the join normally through the same resume path a disconnect of player 1 takes.
+        EndServerJoinInProgress();
+    }
+
+    void OnJoiningClientDisconnected(PlayerDisconnectedEvent @event)
+    {
+        // Disconnects of other players do not end the join.
+        if (@event.PlayerId != 1)
+            return;
+
+        EndServerJoinInProgress();
+    }
+
+    /// <summary>
+    /// Stops a join together with its replicant load and transfers, and undoes its pause if it
+    /// was taken. Safe to call when no join is running.
+    /// </summary>
+    void AbortServerJoinInProgress()
+    {
+        _serverJoinInProgress.IsRunning = false;
+        _serverJoinLoadReplicant.IsRunning = false;
+
+        StopSync();
+
+        EndServerJoinInProgress();
+    }
+
+    /// <summary>
+    /// Reverses every pause step ServerJoinInProgress took: removes the disconnect listener, hands
+    /// CurrentLoader back, resumes time and physics, decrements the busy count added earlier,
+    /// re-enables input, hides the loading screen, fades in and restores the default timeout.
+    /// Runs once per join, whether the join ends normally, player 1 disconnects or the join is
+    /// aborted, and does nothing if the game was never paused.
+    /// </summary>
+    void EndServerJoinInProgress()
+    {
+        if (!_serverJoinPaused)
+            return;
+
+        _serverJoinPaused = false;
+
+        EventManager.RemoveListener<PlayerDisconnectedEvent>(OnJoiningClientDisconnected);
+
+        RestoreLoaderAfterJoin();
+
+        GameTime.Instance.Paused = false;
+        Physics.autoSimulation = true;
+        PlayerRegistry.LocalPlayer.Movement.IsBusy--;
+        PlayerRegistry.LocalPlayer.Input.SetAndCacheMapsEnabled(true, PlayerRegistry.LocalPlayer.Input.GetCurrentMapId());
+
+        PlayerRegistry.LocalPlayer.PlayerUI.Refresh(RefreshUIMode.Clear);
+
+        MainMenuPresenter.Instance.LoadingScreenPresenter.Hide();
+        Fader.Instance.FadeIn(0.1f, FadeMode.Solid);
+
+        PlayerRegistry.LocalPeer.SetTimeout(Peer.GetDefaultTimeout());
+
+        MultiplayerWorldSync.Instance?.Reset();
+
+        // Reports whether the client peer is still valid, so listeners can tell whether the
+        // join completed or was cut off.
+        EventManager.RaiseEvent(new ServerJoinInProgressEnded(PlayerRegistry.IsClientPeerValid));
+    }
+
+    /// <summary>
+    /// Puts back the loader that was current before player 1 was loaded, unless something else
+    /// has replaced the temporary StorageLoader since. Does nothing when no swap is pending.
+    /// </summary>
+    void RestoreLoaderAfterJoin()
+    {
+        if (_joinLoader == null)
+            return;
+
+        if (ReferenceEquals(CurrentLoader, _joinLoader))
+        {
+            CurrentLoader = _loaderBeforeJoin;
+        }
+
+        _joinLoader = null;
+        _loaderBeforeJoin = null;
     }
 
     IEnumerator<float> ServerJoinInProgress_LoadPlayerReplicant(JObject persistent)
@@ -525,9 +616,11 @@
         }
 
         // Swaps in a fresh StorageLoader, so actions queued while loading player 1 are collected
-        // apart from scene-load queues. The previous loader is restored at the end.
-        ILoader previousLoader = CurrentLoader;
+        // apart from scene-load queues. The previous loader is restored at the end, or by
+        // EndServerJoinInProgress if the join is cut short first.
         StorageLoader storageLoader = new StorageLoader();
+        _loaderBeforeJoin = CurrentLoader;
+        _joinLoader = storageLoader;
         CurrentLoader = storageLoader;
 
         if (persistent.IsValid())
@@ -580,7 +673,7 @@
             LoadingActionUtilities.ExecuteDeferredAction(storageLoader.PhysicalLoading[i]);
         }
 
-        CurrentLoader = previousLoader;
+        RestoreLoaderAfterJoin();
     }
 
     IEnumerator<float> ClientActivateEntities()
@@ -708,10 +801,85 @@
 
     public void Load(int level, LoadSceneMode mode, Action OnStart, Action OnComplete)
     {
-        // Restarting a load kills the previous scene-load sequence first, so only one runs at a
-        // time.
+        // Restarting a load aborts the previous scene-load sequence first, so only one runs at a
+        // time and whatever the old one had taken over is handed back before the new one starts.
+        AbortSceneLoad();
+        _loadingSequence = Timing.RunCoroutine(LoadScene_Sequence(level, mode, OnStart, OnComplete));
+    }
+
+    /// <summary>
+    /// Stops the running scene-load sequence and hands back what it took at its start, the same
+    /// way the Happening branch ends a load. Parts already handed back by the sequence itself are
+    /// skipped, so calling this when no load is unfinished only stops the handle.
+    /// </summary>
+    void AbortSceneLoad()
+    {
         Timing.KillCoroutines(_loadingSequence);
-        _loadingSequence = Timing.RunCoroutine(LoadScene_Sequence(level, mode, OnStart, OnComplete));
+
+        if (!_isLoadingScene && !_sceneLoadRestorePending)
+        {
+            return;
+        }
+
+        StopSync();
+
+        ReleaseSceneLoader();
+        RestoreAfterSceneLoad();
+    }
+
+    /// <summary>
+    /// Clears the loading queues, releases CurrentLoader and turns the cameras back on. Does
+    /// nothing once the queues of the current load have been cleared.
+    /// </summary>
+    void ReleaseSceneLoader()
+    {
+        if (!_isLoadingScene)
+        {
+            return;
+        }
+
+        _deferredLoading.Clear();
+        _postLoading.Clear();
+        _physicalLoading.Clear();
+        ((ILoader)this).IsLoading = false;
+        CurrentLoader = null;
+
+        _isLoadingScene = false;
+
+        foreach (IGameCamera camera in Cameras.AllCameras)
+        {
+            camera.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Re-enables input maps in category 0, clears the server's busy session token, restores the
+    /// peer timeout saved by the load and sets audio back to full volume. Does nothing once the
+    /// current load has handed these back.
+    /// </summary>
+    void RestoreAfterSceneLoad()
+    {
+        if (!_sceneLoadRestorePending)
+        {
+            return;
+        }
+
+        _sceneLoadRestorePending = false;
+
+        RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, true, 0);
+
+        if (_timeoutBeforeLoad.HasValue)
+        {
+            if (Game.Mode.IsServer())
+            {
+                MultiplayerMng.UpdateSessionToken_IsBusy(false);
+            }
+
+            PlayerRegistry.LocalPeer.SetTimeout(_timeoutBeforeLoad.Value);
+            _timeoutBeforeLoad = null;
+        }
+
+        AudioListener.volume = 1.0f;
     }
 
 	IEnumerator<float> LoadScene_Sequence(int level, LoadSceneMode mode, Action OnStart, Action OnComplete)
@@ -720,6 +888,8 @@
         _serverClientCopy = null;
 
         _isLoadingScene = true;
+        _sceneLoadRestorePending = true;
+        _timeoutBeforeLoad = null;
 
         CurrentLoader = this;
         // Only a continued game marks the loader busy. New games, menus and other states load
@@ -737,9 +907,7 @@
         yield return 0.0f;
 
         // Keeps the peer's current timeout in multiplayer, so the session timeout used while
-        // loading can be undone at the end.
-        float timeout = Peer.GetDefaultTimeout();
-
+        // loading can be undone at the end or when the load is aborted.
         if (Game.Mode.IsMultiplayer())
         {
             if (Game.Mode.IsServer())
@@ -748,7 +916,7 @@
                 MultiplayerMng.UpdateSessionToken_IsBusy(true);
             }
 
-            timeout = PlayerRegistry.LocalPeer.Timeout;
+            _timeoutBeforeLoad = PlayerRegistry.LocalPeer.Timeout;
 
             yield return PlayerRegistry.LocalPeer.SetTimeout_Async(Peer.GetSessionTimeout());
         }
@@ -856,33 +1024,10 @@
         else if (Game.State == GameState.Happening)
         {
             // The Happening state ends early: it clears the queues, restores cameras, input,
-            // timeout and audio, and skips the unload, fade and intro screen.
-            CurrentLoader.DeferredLoading.Clear();
-            CurrentLoader.PostLoading.Clear();
-            CurrentLoader.PhysicalLoading.Clear();
-            CurrentLoader.IsLoading = false;
-            CurrentLoader = null;
-
-            _isLoadingScene = false;
-
-            foreach (IGameCamera camera in Cameras.AllCameras)
-            {
-                camera.gameObject.SetActive(true);
-            }
-
-            RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, true, 0);
-
-            if (Game.Mode.IsMultiplayer())
-            {
-                if (Game.Mode.IsServer())
-                {
-                    MultiplayerMng.UpdateSessionToken_IsBusy(false);
-                }
-
-                PlayerRegistry.LocalPeer.SetTimeout(timeout);
-            }
-
-            AudioListener.volume = 1.0f;
+            // timeout and audio, and skips the unload, fade and intro screen. An abort hands
+            // back the same state.
+            ReleaseSceneLoader();
+            RestoreAfterSceneLoad();
             yield break;
         }
 
@@ -906,18 +1051,7 @@
 
         // OnComplete runs before the queues are cleared and CurrentLoader is released, so it still
         // sees the loading state.
-        CurrentLoader.DeferredLoading.Clear();
-        CurrentLoader.PostLoading.Clear();
-        CurrentLoader.PhysicalLoading.Clear();
-        CurrentLoader.IsLoading = false;
-        CurrentLoader = null;
-
-        _isLoadingScene = false;
-
-        foreach (IGameCamera camera in Cameras.AllCameras)
-        {
-            camera.gameObject.SetActive(true);
-        }
+        ReleaseSceneLoader();
 
         // Waits for every FollowSpawn that existed at this point to finish generating, checking
         // once per frame.
@@ -1024,11 +1158,15 @@
             RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, true, 9);
         }
 
-        if (Game.Mode.IsMultiplayer())
+        if (_timeoutBeforeLoad.HasValue)
         {
             // Restores the timeout saved before the load began.
-            PlayerRegistry.LocalPeer.SetTimeout(timeout);
-        }
+            PlayerRegistry.LocalPeer.SetTimeout(_timeoutBeforeLoad.Value);
+            _timeoutBeforeLoad = null;
+        }
+
+        // Everything the load took has now been handed back, so a later abort leaves it alone.
+        _sceneLoadRestorePending = false;
     }
 
     /// <summary>
